Validation of test configuration requests does not describe mistakes cleanly. When adding or updating, one bad name produces several failures: an empty name is reported twice, and so is a missing one. If the configuration itself is missing, or a criteria load arrives without filter settings, validation breaks off with an exception instead of saying what is absent. Each of these mistakes should give exactly one failure, the one that comes first today, so clients can show a single clear message. Which names are accepted must not change, and add and update must keep agreeing on that.

The add and update validators each spell out the name requirements as four separate RuleFor calls on TestConfiguration.Name: NotNull, NotEmpty, MinimumLength(1) and MaximumLength(150). Separate rules are evaluated independently of each other, and these four overlap. An empty string is both empty and shorter than one character, and a null is both null and empty, so a single mistake by the client comes back as two failures for the same field.

The second half of the problem sits one level up. Both validators first require TestConfiguration to be not null and then go on to read TestConfiguration.Name regardless. A failed NotNull does not stop the later rules, so a request without a configuration ends in a NullReferenceException from the name expression, and the useful NotNull failure is lost. The criteria validator has the same shape: it requires TestConfigurationFilterSettings and then reads ProjectId from it unconditionally.

Both halves come down to the rules not knowing about each other's outcome, so I want the order of the checks to be explicit. For the name, that means one chain that stops at its first failure: null, then empty, then too long. For the containing object, it means the dependent rule runs only when the object is there. The library already offers both, through Cascade on a rule and When on the finished chain, so no hand-written predicate is needed and the built-in failures stay as they are.

Simply deleting the redundant rules is tempting, since NotEmpty alone rejects null, the empty string and whitespace. But a null name reports NotNull first today, and clients probably look at the first failure, or at its error code. Keeping NotNull at the head of the chain preserves that. MinimumLength(1) is different: any string it rejects has already been rejected by NotEmpty, so once the chain stops early it can never fire, and I can leave it out without letting any new name through.

Add and update carry the same limits in two copies, and putting the cascade into each would only give the copies more to disagree about. I would rather define the name chain once, as a small internal extension on the rule builder, and have both validators call it. It has to extend IRuleBuilderInitial, because that is the type Cascade works on and the one RuleFor returns. Making it generic over the request type avoids tying it to either request. The null condition stays with each caller, since only the caller knows where the name is read from.

Take an add request whose ids are filled in and whose name is the empty string. Under the present rules NotNull passes, NotEmpty fails, MinimumLength(1) fails and MaximumLength(150) passes, which makes two failures. With the chain, NotNull passes, NotEmpty fails and evaluation stops, which leaves one. A null name goes from NotNull plus NotEmpty to NotNull alone. If TestConfiguration itself is null, the present rules throw while reading Name; with the condition in place the name chain is skipped and the only failure from these rules is the NotNull on TestConfiguration.

The boundaries need care. A name of exactly 150 characters still passes and one of 151 still fails, with the same MaximumLength failure. Two spaces still fail only NotEmpty. A name made of 151 spaces currently fails both NotEmpty and MaximumLength, and will report just NotEmpty; that follows the same one-failure principle. No name changes from accepted to rejected or the other way round, only the number of failures for a rejected one.

In the criteria validator I keep the requirement on TestConfigurationFilterSettings and its place ahead of the project id check. The project id rule gets the condition that the settings exist. Settings that are present with an empty ProjectId still fail NotEmpty exactly as before, while absent settings yield the NotNull failure instead of an exception. ProjectId and FolderId on the add request are independent fields, so two blanks there are two real mistakes and should keep giving two failures.

Tests should count failures, not merely check that the request is invalid, because the request is already invalid today. For both add and update I would pin null, the empty string, two spaces, 150 characters, 151 characters and a missing configuration, checking which rule fails each time. For the criteria request, missing settings and an empty project id are enough. The base validator may contribute failures about authentication data, so the tests should fill that in or filter by property name. CascadeMode.StopOnFirstFailure is the long-standing name for this mode; newer library releases may mark it obsolete, which is worth checking against the referenced version.

@@ -2,6 +2,9 @@
  * Holds one validator for each of the five test configuration requests. Only add and update look
  * at the configuration itself, and only at its Name. Add alone also requires project and folder
  * ids. The other three check just ids or the filter's project id.
+ *
+ * Add and update share one definition of a valid name. A bad name gives one failure, and a missing
+ * configuration or filter is reported as such, without looking at the fields inside it.
  */
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.TestConfiguration;
@@ -9,6 +12,31 @@
 
 namespace welvoDor.Service.Entity.Validation.TestConfiguration
 {
+    /// <summary>
+    /// The one definition of a valid configuration name, shared by add and update.
+    /// </summary>
+    internal static class TestConfigurationNameRules
+    {
+        // Exactly 150 characters pass, and 151 fail.
+        private const int MaxNameLength = 150;
+
+        /// <summary>
+        /// Checks for null, then empty, then too long. Stops at the first failure, so a bad name
+        /// is reported once.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> ValidConfigurationName<T>(
+            this IRuleBuilderInitial<T, string> ruleBuilder)
+        {
+            return ruleBuilder
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                // Whitespace counts as empty, so "" and "  " both stop here. That leaves nothing
+                // for a minimum length to catch.
+                .NotEmpty()
+                .MaximumLength(MaxNameLength);
+        }
+    }
+
     /// <summary>
     /// Adding a configuration needs a project and folder. Name is 1 to 150 characters.
     /// </summary>
@@ -19,13 +47,10 @@
             RuleFor(r => r.ProjectId).NotEmpty();
             RuleFor(r => r.FolderId).NotEmpty();
             RuleFor(r => r.TestConfiguration).NotNull();
-            RuleFor(r => r.TestConfiguration.Name).NotNull();
-            // An empty "" fails both this rule and MinimumLength(1). "  " fails only this one,
-            // because whitespace counts as empty.
-            RuleFor(r => r.TestConfiguration.Name).NotEmpty();
-            RuleFor(r => r.TestConfiguration.Name).MinimumLength(1);
-            // Exactly 150 characters pass, and 151 fail.
-            RuleFor(r => r.TestConfiguration.Name).MaximumLength(150);
+            // A missing configuration is reported by the rule above, so its name is not read.
+            RuleFor(r => r.TestConfiguration.Name)
+                .ValidConfigurationName()
+                .When(r => r.TestConfiguration != null);
         }
     }
 
@@ -50,7 +75,10 @@
             RuleFor(r => r.TestConfigurationFilterSettings).NotNull();
             // The configuration filter is checked only for ProjectId, and nothing else in it is
             // validated.
-            RuleFor(r => r.TestConfigurationFilterSettings.ProjectId).NotEmpty();
+            // Missing settings are reported by NotNull alone.
+            RuleFor(r => r.TestConfigurationFilterSettings.ProjectId)
+                .NotEmpty()
+                .When(r => r.TestConfigurationFilterSettings != null);
         }
     }
 
@@ -70,11 +98,10 @@
         public TestConfigurations_UpdateValidator()
         {
             RuleFor(r => r.TestConfiguration).NotNull();
-            RuleFor(r => r.TestConfiguration.Name).NotNull();
-            RuleFor(r => r.TestConfiguration.Name).NotEmpty();
-            RuleFor(r => r.TestConfiguration.Name).MinimumLength(1);
             // Name is the only configuration field this validator checks.
-            RuleFor(r => r.TestConfiguration.Name).MaximumLength(150);
+            RuleFor(r => r.TestConfiguration.Name)
+                .ValidConfigurationName()
+                .When(r => r.TestConfiguration != null);
         }
     }
 }
